Closing a tutorial message box does not start from what the player sees. If the box is closed while it is still fading in, its background jumps towards full opacity before fading out. If the dark backdrop has already faded away, closing the box makes it flash back on first. A forced close of a box that is already closing throws an exception. Every close should continue smoothly from the box's and backdrop's current appearance, and a box opened again should not be disturbed by its earlier animation. Closing a fully shown box should look as it does today.

The close animation assumes a fully shown box. Both close handlers set BackgroundSprite.alpha to 1 - t, so their first step is about 1 whatever the sprite had a moment earlier. The backdrop makes the same assumption: its fade-out always eases from asoc, which is 0.6, down to 0. Neither looks at the current value, so any close that comes at another moment begins with a visible jump.

The fade-in makes it worse. ShowMessage starts a one-second tween from 0 to 1 on the same gameObject, and CloseMessageBox starts its 0.85-second tween without stopping that one. For a box closed early, two tweens then probably write the same alpha each frame, one raising it and the other lowering it, and whichever runs last wins.

There is already an attempt at cleaning up old tweens in ShowMessage, but it sits behind a check for an iTween component. The tweens here are LeanTween ones, which do not put such a component on the object, so the cancel is probably never reached. If a caller shows a box again through a reference it kept while that box is still closing, the old close tween keeps moving and fading it, and its completion handler still fires. Cancelling unconditionally just before the fade-in starts settles that, and a cancel on an object with no running tween is harmless.

Take a box closed 0.2 seconds after opening. With easeOutQuad over one second the background is at 0.36. Under the present handler a close at t = 0 writes 1, and at t = 0.5 it writes 0.5, brighter than the player has seen so far. If the handler scales by the alpha found at close time, the same points give 0.36 and 0.18. For a fully shown box that alpha is 1, so the product is 1 - t again and the usual close keeps its look.

The backdrop has a more common version of the fault. On opening it takes 0.4 seconds to rise, holds for 2 and fades for 1, so it is gone after roughly 3.4 seconds. A player who reads for five seconds and then closes the box sees the backdrop go from 0 to nearly 0.6 and fade a second time. Reading BlindSprite.alpha when the fade-out begins gives 0 in that case, and the coroutine can simply end there.

Closing during the rise is the other side of it. At 0.1 seconds, assuming easeOutSine is the usual sine curve, the backdrop is near 0.23, and the present code jumps to 0.6. Starting from the current alpha gives 0.23 falling to 0. The opening path runs into the same fade-out after its hold, where the current alpha is about 0.6, so one rule serves both paths and no extra flag is needed. I also clamp the ratio to 1, so the last step does not run past the end of the curve and leave a trace behind, which would defeat the check for a backdrop that is already gone.

The force argument deserves care, because it lets a close through while _deadlockMsgBox is already set. The first close has taken the box out of _instances, so IndexOf returns -1 and RemoveAt(-1) throws ArgumentOutOfRangeException, after a second tween has been started. List.Remove does the same job for a listed box and does nothing for one that has already left.

Once a repeated close no longer throws, it has to look right as well. The slide always starts from _middleMsgPos and the shrink from Vector3.one, so a second close would snap the box back to its open position or size. A centred box halfway through shrinking is at scale 0.5 and would return to 1. I therefore record the position and scale of MessageRoot together with the background alpha, after cancelling the running tween. For an ordinary close, MessageRoot probably still stands where ShowMessage placed it, so the recorded values match today's start points.

An alternative is to let the fade-in finish before closing, or to snap everything to its fully shown state first. The former delays a click the player has already made, and the latter is the very jump I want to remove. Shortening the close in proportion to the alpha would also work, but it changes when the completion handler runs, and other code may rely on that moment. I keep 0.85 seconds for the box and 1 second for the backdrop.

Both close handlers repeat the alpha line and the block that hides the label and button past the halfway point. Since the alpha rule changes in both, I move that shared part into one private method, leaving each handler with only its own movement. The threshold stays at t > 0.5. easeInOutBack goes slightly below 0 and above 1, so the alpha still overshoots a little as it does now, only scaled by the starting value.

Callers should need no change. TutorialManager calls CloseMessageBox(false) on a box it holds and chains ShowMessage onto GetInstance, and both signatures stay as they are. The box still leaves the list inside CloseMessageBox, before the tween ends, so a loop that polls IsLaunchMessagebox while tapping sees boxes go at the same point. The comment on _middleMsgPos has to change, because it no longer is the start of the slide, and so does the backdrop summary that promises 0.6.

Tests should pin four things. A box closed 0.2 seconds after opening must not start its close above roughly its current alpha, allowing for the small overshoot. A close after the backdrop has gone must leave BlindSprite.alpha at 0 throughout. A forced second close midway must not throw and must continue from the current position or scale. A box shown again while closing must stay open and reach full alpha. A plain close of a settled box is worth keeping alongside them as the control case.

@@ -109,9 +109,17 @@
 
     private Vector3 _middleMsgScl;
     /// <summary>
-    /// Start point of the slide-out tween, chosen in ShowMessage from the position type.
+    /// Where the box rests while it is open, chosen in ShowMessage from the position type.
     /// </summary>
     private Vector3 _middleMsgPos;
+
+    /// <summary>
+    /// Background alpha, position and scale the box has when a close starts. The close tween runs
+    /// from these, so a box that is not fully shown yet does not jump.
+    /// </summary>
+    private float _closeStartAlpha;
+    private Vector3 _closeStartPos;
+    private Vector3 _closeStartScl;
 
     /// <summary>
     /// Only the first handler and first parameter from ShowMessage's arrays are kept; they run
@@ -282,13 +290,12 @@
 
         MessageRoot.localScale = Vector3.one;
 
-        if (gameObject.GetComponent<iTween>()) {
-            LeanTween.cancel(gameObject);
-        }
         _showPos = MessageRoot.localPosition;
         _middleMsgScl = MessageRoot.localScale;
         // Below the screen by half the box height, the character height and 30 more units.
         _hidePos = Vector3.down * (LayoutManager.UiScreenHeight * 0.5f + BackgroundSprite._fontSize * 0.5f + CharacterSprite._fontSize + 30);
+        // A fade-in or close tween left over from an earlier show must not touch the box any more.
+        LeanTween.cancel(gameObject);
         LeanTween.value(gameObject, 0, 1, 1f).setEase(LeanTweenType.easeOutQuad).setOnUpdate(OnUpdateShowMsgHandler);
 
         // After half a second, the first left mouse press anywhere counts as a confirm click.
@@ -320,6 +327,13 @@
         if (_deadlockMsgBox && !force) return;
         _deadlockMsgBox = true;
 
+        // The fade-in, or an earlier close when forced, may still be running; it is stopped here
+        // and the close goes on from what is on screen.
+        LeanTween.cancel(gameObject);
+        _closeStartAlpha = BackgroundSprite.alpha;
+        _closeStartPos = MessageRoot.localPosition;
+        _closeStartScl = MessageRoot.localScale;
+
         Action<float> finAction;
 
         if (_msgPosType == 0) {
@@ -330,7 +344,8 @@
 
         LeanTween.value(gameObject, 0, 1, 0.85f).setEase(LeanTweenType.easeInOutBack).setOnUpdate(finAction).setOnComplete(OnCompleteCloseMoveHandler);
 
-        _instances.RemoveAt(_instances.IndexOf(this));
+        // A forced close can find the box already gone from the list.
+        _instances.Remove(this);
         // Stopping the coroutines ends the blink and click watcher; the backdrop then runs only
         // its fade-out.
         StopAllCoroutines();
@@ -429,7 +444,8 @@
 
     /// <summary>
     /// With blurEffect the backdrop eases from 0 to 0.6 over 0.4 seconds and holds 2 seconds; both
-    /// paths then ease from 0.6 down to 0 over 1 second.
+    /// paths then ease from the alpha on screen at that moment down to 0 over 1 second, or end at
+    /// once when the backdrop is already gone.
     /// </summary>
     IEnumerator ExecSetBlindBGAlpha(bool blurEffect) {
         float asoc = 0.6f; // alphaStartOpaqueCoef       
@@ -453,17 +469,20 @@
             }
         }
 
+        // A close can come while the backdrop is still rising or after it has faded away.
+        float startAlpha = BlindSprite.alpha;
+        if (startAlpha <= 0) {
+            yield break;
+        }
+
         t = 0;
         dt = 1f;
-        ba = 0;
-
-        while (true) {
-            ba = GARRONIX.Easing.easeOutSine(asoc, 0, (t += Time.deltaTime) / dt);
+
+        while (t < dt) {
+            t += Time.deltaTime;
+            // Clamped so that the last step ends on 0 and not past the end of the curve.
+            ba = GARRONIX.Easing.easeOutSine(startAlpha, 0, Mathf.Clamp01(t / dt));
             BlindSprite.alpha = ba;
-
-            if (t >= dt) {
-                break;
-            }
 
             yield return null;
         }
@@ -517,8 +536,21 @@
     }
 
     private void OnUpdateHideMsgHandler(float t) {
-        MessageRoot.localPosition = GARRONIX.Easing.NormalLerp(_middleMsgPos, _hidePos, t);
-        BackgroundSprite.alpha = 1 - t;
+        MessageRoot.localPosition = GARRONIX.Easing.NormalLerp(_closeStartPos, _hidePos, t);
+        FadeOutMessage(t);
+    }
+
+    private void OnUpdateHideMiddleMsgHandler(float t) {
+        MessageRoot.localScale = _closeStartScl * (1 - t);
+        FadeOutMessage(t);
+    }
+
+    /// <summary>
+    /// Shared by both close tweens: fades the background from the alpha it had when the close
+    /// started.
+    /// </summary>
+    private void FadeOutMessage(float t) {
+        BackgroundSprite.alpha = _closeStartAlpha * (1 - t);
         // Past the halfway point of the tween the text and button are hidden, leaving only the
         // fading background.
         if (MessageLabel.gameObject.activeSelf && t > 0.5f) {
@@ -526,14 +558,5 @@
             ConfirmButton.gameObject.SetActive(false);
         }
     }
-
-    private void OnUpdateHideMiddleMsgHandler(float t) {
-        MessageRoot.localScale = Vector3.one * (1 - t);
-        BackgroundSprite.alpha = 1 - t;
-        if (MessageLabel.gameObject.activeSelf && t > 0.5f) {
-            MessageLabel.gameObject.SetActive(false);
-            ConfirmButton.gameObject.SetActive(false);
-        }
-    }
     #endregion
 }
